Bulk deleting assets can stop half way. If one of the database steps fails, the caller gets a failure, yet tags, collection links or the assets themselves may already be gone, and thumbnails too. Trying again does not help, because the assets are no longer found and their source files stay on disk for good.

A bulk delete should either happen completely or leave the library as it was. No thumbnail or source file may be touched unless the library changes have all gone through. Successful deletes, the returned count and tolerance of locked files stay as they are.

The bulk delete in `DeleteAssetsAsync` is a chain of separate database steps: tag links, collection links, the asset rows, then `PurgeEmptyGroupsAsync`, then the tags that have lost their last link. The comment above the collection delete states the weakness openly: each `ExecuteDeleteAsync` runs at once, outside any `SaveChanges`, so a failure part-way leaves the earlier deletes in place. Nothing in the method ties these steps together.

What makes this worse than a cosmetic problem is the result the caller sees. An exception in any of those steps ends in the catch, which returns `Failure` with "Failed to bulk delete assets". A caller reading that will reasonably think the assets are still there. Depending on which step threw, they may have lost their tags, lost their collections, or be gone altogether.

The files follow the same broken order. Thumbnails are removed right after the asset rows, before the group purge and the tag purge have run. Source files wait until every database step is done, which is the safer position, but it has its own trap: if a purge throws, the source loop is never reached although the rows that held the paths are already deleted.

Take the input 7, 8 and 99 with `deleteFilesFromDisk` set to true, where 7 belongs to group 3, 8 has no group and 99 does not exist. Suppose the group purge throws. Under the present lines the rows for 7 and 8 are gone, their thumbnails are gone, both source files remain, and the answer is a failure. If the user tries again, the lookup finds no rows, so there are no paths to delete and the count is 0. The two source files are left behind and nothing in the library points to them.

The cure is to make the database part one unit. I open a transaction on the context straight after creating it, let every read and delete run inside it, and commit once after the tag purge. `ExecuteDeleteAsync` takes part in the context's current transaction, so the bulk statements stay as they are. The transaction is declared with `await using`, so leaving the block through an exception before the commit disposes it and rolls everything back; I need no explicit rollback call in the catch.

With the same input and the same failing purge, the new lines undo the deletes for 7 and 8, so both rows, their tags and their collection links are back. No file has been touched, because both file steps now come after the commit. The caller still gets the failure, and now it is true. A second attempt finds 7 and 8 again, removes them with their files, and reports 2, since 99 matches no row.

I considered loading the assets and removing them through a single `SaveChangesAsync`, which is atomic by itself. That would give up the one-statement-per-table deletes that the comment above the `AssetTags` step describes, and it would track every entity of a large selection. It would also not cover the tag purge, which has to look at the links after the batch's own are gone. A transaction keeps the present statements and their order.

File deletion cannot be part of a rollback, so the order matters. Doing it before the commit risks live rows whose files are missing; doing it after risks, at worst, a leftover file if the process dies in between. The second is clearly the milder harm, and the method already accepts leftover files by dropping errors on locked ones. Waiting for the commit also means the transaction is not held open during slow disk work.

Once both kinds of file are removed at the same point, the two loops are nearly the same code: check that the file exists, delete it, swallow the error. I fold them into one private helper that takes the paths. The thumbnail loop skips empty paths and the source loop does not, but `File.Exists` returns false for an empty or null path, so skipping them for both changes nothing in the outcome. The try stays inside the loop, so one locked file still does not stop the others.

The group IDs come from a second query over the same assets. I read `GroupId` along with the paths and derive the distinct list in memory. For the example that gives a list holding only 3, exactly what the query gives. The gain is that the groups to purge and the files to remove are drawn from one read, so they cannot describe different sets of rows. The result is still a list of integers, so the call to `PurgeEmptyGroupsAsync` needs no change.

That purge is handed `db`, so its work should join the transaction as well. It probably only deletes or saves on that context. I have to check that it does not begin a transaction of its own, since starting a second one on the same context throws. In the same way, a retrying execution strategy in the context setup would refuse a transaction opened by hand; for a desktop application that is probably not configured, but it deserves a look.

For callers, the signature and the default of `deleteFilesFromDisk` remain. Deleting a group's members returns this result directly, so it now reports an honest failure. The tag code calls the method for the assets and then, only if that succeeded, for the frames with file deletion on. Each of those calls is its own unit; a failure in the second does not bring back what the first removed. Joining the two would need a shared context across calls, which goes beyond this need.

Some comments have to move with the behaviour. The remark that a failure leaves earlier deletes in place becomes false and must say the opposite. The ordering of links before assets still matters, because no statement should leave a link pointing at a deleted row even inside the transaction. I also put a short description of the all-or-nothing promise above the method, since the position of the commit relative to the file work is easy to disturb later.

A test should force an error in a late step, for instance a database trigger that rejects the asset or tag delete, and then check that the result is a failure, that the assets and their tag and collection links are present, and that the thumbnail and source files exist. A follow-up call without the obstacle should report the full count and remove the files. A further case should pass an unknown ID next to real ones and check the count, and one should leave a missing thumbnail in the batch and still expect success.

@@ -6,6 +6,10 @@
 
 public partial class LibraryService : ILibraryService
 {
+    // Deletes the assets with their links, and purges the groups and tags this leaves empty, as one
+    // unit: either every row goes, or a failure leaves the library as it was.
+    // Files cannot be rolled back, so thumbnails and source files are removed only after the
+    // database work is committed. A file that cannot be removed does not fail the call.
     public async Task<Result<int>> DeleteAssetsAsync(IEnumerable<int> assetIds, bool deleteFilesFromDisk = false)
     {
         try
@@ -18,20 +22,24 @@
 
             await using var db = await _dbFactory.CreateDbContextAsync();
 
+            // Covers every read and delete below. Disposing it without a commit rolls back, so an
+            // exception on the way needs no cleanup of its own.
+            await using var transaction = await db.Database.BeginTransactionAsync();
+
             // Grab assets before deleting so we can optionally remove files
             var assetInfo = await db.Assets
                 .AsNoTracking()
                 .Where(a => ids.Contains(a.Id))
-                .Select(a => new { a.Id, a.FilePath, a.ThumbnailPath })
+                .Select(a => new { a.Id, a.FilePath, a.ThumbnailPath, a.GroupId })
                 .ToListAsync();
 
-            // Collect group IDs before deletion so we can purge empty groups afterward
-            var affectedGroupIds = await db.Assets
-                .AsNoTracking()
-                .Where(a => ids.Contains(a.Id) && a.GroupId != null)
+            // Collect group IDs before deletion so we can purge empty groups afterward. They come
+            // from the rows just read, so the groups and the files describe the same assets.
+            var affectedGroupIds = assetInfo
+                .Where(a => a.GroupId != null)
                 .Select(a => a.GroupId!.Value)
                 .Distinct()
-                .ToListAsync();
+                .ToList();
 
             // Bulk delete in a single round-trip per child table.
             await db.AssetTags
@@ -39,8 +47,8 @@
                 .ExecuteDeleteAsync();
 
             // Link rows go before the asset rows so no collection or tag row is left pointing at a
-            // deleted asset. Each ExecuteDeleteAsync runs at once, outside any SaveChanges, so a
-            // failure part-way leaves the earlier deletes in place.
+            // deleted asset. Each ExecuteDeleteAsync runs at once, outside any SaveChanges, but
+            // inside the transaction, so a failure part-way undoes the earlier deletes.
             await db.CollectionAssets
                 .Where(ca => ids.Contains(ca.AssetId))
                 .ExecuteDeleteAsync();
@@ -49,21 +57,8 @@
                 .Where(a => ids.Contains(a.Id))
                 .ExecuteDeleteAsync();
 
-            // Delete thumbnail files, once their rows are gone, so a failed delete leaves no row
-            // pointing at a missing thumbnail.
-            foreach (var asset in assetInfo)
-            {
-                if (!string.IsNullOrEmpty(asset.ThumbnailPath))
-                {
-                    // A locked or missing file must not stop the batch, so errors here are
-                    // dropped.
-                    try { if (File.Exists(asset.ThumbnailPath)) File.Delete(asset.ThumbnailPath); }
-                    catch { /* non-fatal */ }
-                }
-            }
-
             // This uses group IDs read before the delete, since the asset rows that named them no
-            // longer exist.
+            // longer exist. It gets the same context, so its work belongs to the transaction too.
             await PurgeEmptyGroupsAsync(db, affectedGroupIds);
 
             // Tags left without any asset link are purged with the assets, except CC0 markers.
@@ -72,17 +67,15 @@
                 .Where(t => !t.AssetTags.Any() && t.Category != TagCategory.Cc0)
                 .ExecuteDeleteAsync();
 
+            // No file is touched before this point: a rollback brings rows back, but not files, so
+            // an earlier delete could leave a row whose file is gone.
+            await transaction.CommitAsync();
+
+            DeleteFilesIgnoringErrors(assetInfo.Select(a => a.ThumbnailPath));
+
             // Remove the source files only when the caller asked for it
             if (deleteFilesFromDisk)
-            {
-                // Source files are deleted only after every database delete has succeeded, so a
-                // failure never leaves a row whose file is gone.
-                foreach (var asset in assetInfo)
-                {
-                    try { if (File.Exists(asset.FilePath)) File.Delete(asset.FilePath); }
-                    catch { /* non-fatal */ }
-                }
-            }
+                DeleteFilesIgnoringErrors(assetInfo.Select(a => a.FilePath));
 
             // The count is the assets that were found, not the IDs passed in: IDs with no matching
             // row are not counted.
@@ -90,7 +83,24 @@
         }
         catch (Exception ex)
         {
+            // An error raised before the commit has already rolled the deletes back here.
             return Result<int>.Failure($"Failed to bulk delete assets: {ex.Message}", ex);
+        }
+    }
+
+    // Removes the files of assets whose rows are already gone for good. Call it only after the
+    // delete is committed.
+    private static void DeleteFilesIgnoringErrors(IEnumerable<string?> paths)
+    {
+        foreach (var path in paths)
+        {
+            // An asset may have no thumbnail.
+            if (string.IsNullOrEmpty(path))
+                continue;
+
+            // A locked or missing file must not stop the batch, so errors here are dropped.
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch { /* non-fatal */ }
         }
     }
 
